When the native picker hands back a path that turns out to be neither an existing file nor an existing directory, the file dialog helper silently drops it. It still reports success, so the user can pick several items, see fewer or even none of them queued, and get no hint why. The dialog should tell the user which chosen items could not be found and were left out, even when that is every one of them. Callers should also be able to read those paths after the call. Everything that works today should keep working the same way.

Today OpenFileDialog shows the native picker from the DLL, and on a result of 1 it walks the selection with GetFirstSelected and GetNextSelected into a shared 256-character StringBuilder. Each path is first wrapped as a FileItem. If that does not exist, it is wrapped as a DirectoryItem. If neither exists, nothing happens to it: the comment in the loop says such a path "is dropped", and the method still sets flag to true. The comment above that assignment admits that true may come with an empty Items. From the caller's side, a successful return and an empty or shortened Items list look exactly like the user having picked fewer things.

That is a real gap in what this class is for. Its one job is to turn the user's selection into transfer items. A selection that vanishes without a word is the worst way to fail. The user believes they queued something to send, and nothing in the UI disagrees. The picker can return such paths in ordinary cases. A network share can go offline between browsing and confirming, a virtual shell location has no file system path behind it, and a file can be deleted by another process while the dialog is open. The class already treats the -1 result as worth a message box with the "Connect 2" caption, so telling the user about a lost selection fits its existing manner.

I want two things. First, record every path that falls through both existence checks in a list that lives next to _Items. It is created in the constructor and cleared at the start of every OpenFileDialog call, alongside _Items.Clear(), so it always describes only the latest selection. Second, once the walk over the selection ends, and only if that list is non-empty, show a message box that names those paths. The list is exposed through a read-only SkippedPaths property shaped like Items, so a caller that wants its own UI can read it.

I considered changing the return value to false when nothing usable was selected. I'm rejecting it. It would change what existing callers get for a case they may already handle by checking Items, and it would fold "the user cancelled" and "the user's choice was unusable" into the same answer. Keeping true and adding information beside it is the compatible path. I also considered folding the file and directory branches into one helper taking ItemInfoBase. It is tempting, because the two branches repeat the same five assignments. But I can't be sure FileId, Length, ActualLength, Parent, Root and RelativePath are all declared on ItemInfoBase rather than on the two subclasses, and that cleanup isn't what this task is about. The branches stay as they are.

To record the path, the loop needs the string once. Right now buf.ToString() is called separately for the FileItem and the DirectoryItem. I'll take it into a local, path, at the top of each iteration and use it for both constructors and for the skipped entry. This matters because buf is reused: the recorded string has to be a copy taken before the next GetNextSelected call overwrites the buffer, and ToString gives exactly that. The else branch attaches to the inner if (item2.Exists), so a path reaches the skipped list only after both checks fail. The comment in the loop changes from "is dropped" to say it is left out of Items and recorded as skipped.

The message needs to cope with a large selection. If someone multi-selects a few hundred entries from a share that has gone away, one path per line would make a message box taller than the screen. I'll name at most ten paths individually, through a private constant MaxListedSkippedPaths. After that comes a single line of the form "...and N more.", where N is the total count minus the number listed. The heading is a sentence that agrees in number with the count: "item ... was" for one and "items ... were" otherwise. Lines are joined with "\n", matching the existing messages in this method. The text is built with StringBuilder, which the file already imports, and Math.Min from System, also already imported. No new using is needed.

Here is an example. Say the picker returns two paths, "C:\Reports\q1.xlsx", which exists as a file, and "D:\Old\missing", which is neither a file nor a directory. Today Items holds one FileItem, the method returns true, and the second path is gone without trace. With the change, Items still holds that one FileItem with a fresh 32-digit id, and the method still returns true. SkippedPaths holds "D:\Old\missing", and the user sees a box reading "The following selected item could not be found and was not added:" followed by that path on its own line.

Now say twelve paths all fail. Today the result is true with an empty Items. With the change Items is still empty and the result is still true, but SkippedPaths holds all twelve. The box lists the first ten in picker order and ends with "...and 2 more." The message box appears before the method returns, inside the success branch, so a caller that shows its own state afterwards will do so after the user has dismissed the notice.

There are a few edge cases. If the picker returns any result other than 1, the skipped list is just left cleared, and no new message appears on the -1 path, which keeps its existing box. If an exception is thrown partway through the walk, the catch still returns false. Items added so far stay in _Items, and skipped paths recorded so far stay in _SkippedPaths. I'll extend the catch comment to say both lists keep what was gathered. If MessageBox.Show itself were to throw, the same catch applies and the method returns false, consistent with "any exception makes the method return false". Like Items, SkippedPaths returns the live list, and the property's summary says so, so the next OpenFileDialog call clears it under a caller who held on to it.

Elsewhere in the file, the header comment describes every chosen path as becoming an item and has to mention the skipped case. The summary on _Items stays accurate. The comment before flag = true is updated so it no longer implies the loss is silent. Nothing in the DllImport signatures, the buffer size, the id format or the order of Items changes. The existing Items property keeps its signature, so anything that reads it compiles and behaves as before.

A test of this logic around the native calls should pin several things down. A mix of existing and missing paths must put only the existing ones in Items and only the missing ones in SkippedPaths, both in picker order. A second call must start with both lists empty. A selection in which nothing exists must still return true, with an empty Items and a full SkippedPaths. The message text for exactly one, exactly ten, and eleven skipped paths should come out as expected: singular heading, all ten named with no trailer, and ten named plus "...and 1 more." The builder is private and the box is modal, so those checks probably go through a small seam or a UI-level test. That still has to be settled with whoever owns the tests.

@@ -4,7 +4,9 @@
  * DirectoryItem with a fresh id and no parent, root or relative path. OpenFileDialog clears the
  * list first, so Items holds only the latest selection. The method returns true when the picker's
  * result is 1 and false otherwise. A result of -1 also shows a message box, and any exception
- * makes the method return false.
+ * makes the method return false. Chosen paths that are neither an existing file nor an existing
+ * directory are not turned into items; they are kept in SkippedPaths and named in a message box
+ * once the walk over the selection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,28 @@
         {
             this.configuration = configuration;
             this._Items = new List<ItemInfoBase>();
+            this._SkippedPaths = new List<string>();
         }
         /// <summary>
         /// Created in the constructor and refilled by each OpenFileDialog call.
         /// </summary>
         private IList<ItemInfoBase> _Items;
+        /// <summary>
+        /// Paths returned by the picker that were neither an existing file nor an existing
+        /// directory. Created in the constructor and refilled by each OpenFileDialog call.
+        /// </summary>
+        private IList<string> _SkippedPaths;
+        /// <summary>
+        /// The most skipped paths named one by one in the message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedSkippedPaths = 10;
         public bool OpenFileDialog()
         {
             bool flag = false;
             try
             {
                 this._Items.Clear();
+                this._SkippedPaths.Clear();
                 string str = this.configuration.DefaultDir;
                 string errorText = "This location cannot be selected to send.\nPlease try another location.";
                 // Result codes: 1 reads the selection, -1 shows the message below, and any other
@@ -56,9 +69,11 @@
                     // either call returns false.
                     for (bool flag3 = GetFirstSelected(buf, 256); flag3; flag3 = GetNextSelected(buf, 256))
                     {
-                        FileItem item = new FileItem(buf.ToString(), null);
+                        // Copied out before the next call overwrites the shared buffer.
+                        string path = buf.ToString();
+                        FileItem item = new FileItem(path, null);
                         // A path that is not an existing file is tried as a directory, and a path
-                        // that is neither is dropped.
+                        // that is neither is left out of Items and recorded as skipped.
                         if (item.Exists)
                         {
                             // The "N" format gives 32 hex digits with no hyphens.
@@ -71,7 +86,7 @@
                         }
                         else
                         {
-                            DirectoryItem item2 = new DirectoryItem(buf.ToString());
+                            DirectoryItem item2 = new DirectoryItem(path);
                             if (item2.Exists)
                             {
                                 item2.FileId = Guid.NewGuid().ToString("N");
@@ -81,10 +96,18 @@
                                 item2.RelativePath = string.Empty;
                                 this._Items.Add(item2);
                             }
+                            else
+                            {
+                                this._SkippedPaths.Add(path);
+                            }
                         }
                     }
+                    if (this._SkippedPaths.Count > 0)
+                    {
+                        MessageBox.Show(BuildSkippedPathsMessage(), "Connect 2");
+                    }
                     // Set even when no selected path exists on disk, so true may come with an
-                    // empty Items.
+                    // empty Items; the user is then told which paths were skipped.
                     flag = true;
                 }
                 else if ((flag2 == -1))
@@ -96,7 +119,7 @@
             }
             catch
             {
-                // Items added before the exception stay in the list.
+                // Items and skipped paths recorded before the exception stay in their lists.
                 flag = false;
             }
             return flag;
@@ -113,5 +136,35 @@
                 return this._Items;
             }
         }
+
+        /// <summary>
+        /// Paths from the latest OpenFileDialog call that were left out because they were neither
+        /// an existing file nor an existing directory. Like Items, this is the live list.
+        /// </summary>
+        public IEnumerable<string> SkippedPaths
+        {
+            get
+            {
+                return this._SkippedPaths;
+            }
+        }
+
+        private string BuildSkippedPathsMessage()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this._SkippedPaths.Count == 1
+                ? "The following selected item could not be found and was not added:"
+                : "The following selected items could not be found and were not added:");
+            int listed = Math.Min(this._SkippedPaths.Count, MaxListedSkippedPaths);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append("\n").Append(this._SkippedPaths[i]);
+            }
+            if (this._SkippedPaths.Count > listed)
+            {
+                text.Append("\n").Append(string.Format("...and {0} more.", this._SkippedPaths.Count - listed));
+            }
+            return text.ToString();
+        }
     }
 }
